The sequence number and result code of the ActivateServiceMenu response are read and written under the current thread's culture. Where that culture uses its own minus sign, a negative value goes out with that sign instead of a plain hyphen, and an incoming hyphen may be refused. The same message should give the same numbers and the same text on every machine. Empty text must still become 0, a missing attribute must stay null, and unparsable text must still throw. Text carrying a culture-specific sign instead of the plain one no longer needs to be accepted.

The two numeric attributes of this response, SequenceNumber and ResultCode, pass through conversions that name no culture. The constructor hands the attribute text to Convert.ToInt64 with a single argument, and toXmlNode calls ToString() with none. Both fall back on the culture of the current thread. That suits text shown to a person, but these attributes are message text exchanged between programs, and their spelling should not depend on the regional settings of the machine that happens to run the code.

For non-negative values nobody notices, because a long without a sign comes out as the same plain digits under any culture. The sign is where it breaks. NumberFormatInfo carries a NegativeSign and a PositiveSign per culture, and both the integer parser and the integer formatter consult them. Some cultures, depending on the runtime and the globalization data it uses, have the character U+2212 as their negative sign instead of the ASCII hyphen. Both fields are plain nullable longs and nothing in these lines rules out a negative value. A result code is the more likely of the two to carry one, though whether the terminal ever sends one still has to be checked.

Writing is the clearest case. With a ResultCode of -5 and a thread culture whose negative sign is U+2212, the present ToString() yields U+2212 followed by 5. It looks right in a log, yet it is a different character, and a receiver expecting an ordinary integer will probably reject it. With the invariant culture passed in, the attribute becomes the ASCII hyphen followed by 5 whatever the thread is set to.

Reading has the mirrored problem, although how visible it is varies. Some runtimes tolerate an ASCII hyphen when the culture's own sign is another dash-like character, so an incoming -5 may happen to parse there. That tolerance is not something to lean on. With a culture whose negative sign is set to a tilde, the text -5 makes the present Convert.ToInt64 call throw a FormatException. Under the invariant culture the same text gives -5, and a leading plus sign is likewise accepted everywhere.

The fix is to name CultureInfo.InvariantCulture in both directions. I considered switching the thread culture around the constructor and toXmlNode, but that would reach into the helper calls between the conversions and would have to be undone on every exit path. Doing it at the conversion itself is narrower and leaves the thread alone.

I also prefer one small private method for reading and one for writing over adding an argument in four spots. The read expression is already duplicated for the two attributes, including the rule that empty text becomes 0, and each copy fetches the attribute twice. If the culture is repeated by hand as well, it is easy for one of the two numbers to drift from the other. With a single method per direction the rule is stated once, and each attribute is fetched once after the presence check.

I keep Convert.ToInt64 and do not move to a TryParse variant. The comment beside the result code says that unparsable text makes it throw, and a caller may depend on that to notice a broken message. The overload taking a provider accepts the same general shape of text, an optional sign and digits with surrounding white space allowed, and it raises the same FormatException and OverflowException. The only thing that changes is which characters count as a sign.

That leads to the one narrowing a caller can observe. Under the tilde culture, a ResultCode of ~5 currently reads as -5, and afterwards it throws a FormatException. The same goes for text written earlier with a culture's own sign and then read back. I think this is correct, since such text only has a meaning on a machine with matching settings, and accepting every culture's sign would bring the ambiguity back. It is still a visible difference, so the class header should say which culture applies.

The other cases stay where they are. An empty attribute still becomes 0, because the length test runs before any conversion. A missing attribute never reaches the conversion, because the presence checks stay in the constructor, so the field remains null. On output the null checks still decide whether an attribute is written at all. ResultCode="5" gives 5 both before and after, and 5 is written as 5.

The time stamp is deliberately left out. It goes through its own conversion with a pattern string, not through the integer calls, so its culture behaviour is a separate question and probably belongs with the shared helpers. Mixing it in here would risk altering a format that I have no reason to touch.

A test should clone a culture, set its NegativeSign to a tilde and make it the current culture, restoring the old one afterwards. A tilde is better than a real regional culture because it does not depend on installed globalization data or on dash tolerance in the parser. Under that culture, -5 in each attribute should read as -5 and be written back as -5 with the ASCII hyphen. The test should also pin that empty text gives 0, that an absent attribute gives null and is not written, and that letters still throw a FormatException.

@@ -3,9 +3,12 @@
  * element whose data sit entirely in attributes: the sequence number, the result code and the time
  * stamp. The XmlNode constructor parses whichever of these attributes are present. toXmlNode
  * writes back only the non-null ones. Both the sequence number and the result code follow the rule
- * that empty text becomes 0 and a missing attribute stays null.
+ * that empty text becomes 0 and a missing attribute stays null. Their text is always read and
+ * written with the invariant culture, so a sign is a plain '-' or '+' whatever the regional
+ * settings of the machine are.
  */
 using System;
+using System.Globalization;
 #pragma warning disable 1591
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
@@ -43,12 +46,13 @@
 			m_Function = xmlGetAttribute(node, "Function");
 		}
 		if ( xmlHasAttribute(node, "SequenceNumber") ) {
-			m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0);
+			m_SequenceNumber = ParseNumberText(xmlGetAttribute(node, "SequenceNumber"));
 		}
 		if ( xmlHasAttribute(node, "ResultCode") ) {
-			// Example: ResultCode="5" gives 5, an empty attribute gives 0, and a missing attribute
-			// leaves null. Text that Convert.ToInt64 cannot parse makes it throw.
-			m_ResultCode = (xmlGetAttribute(node, "ResultCode").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0);
+			// Example: ResultCode="5" gives 5, ResultCode="-5" gives -5 under every thread culture,
+			// an empty attribute gives 0, and a missing attribute leaves null. Text that
+			// Convert.ToInt64 cannot parse makes it throw.
+			m_ResultCode = ParseNumberText(xmlGetAttribute(node, "ResultCode"));
 		}
 		if ( xmlHasAttribute(node, "TimeStamp") ) {
 			// The pattern lays out a four-digit year, then month and day, a literal T, then hours,
@@ -57,6 +61,24 @@
 			// constructor reads.
 			m_TimeStamp = GetDTfromString(@"yyyyMMdd'T'HHmmssZ", xmlGetAttribute(node, "TimeStamp"));
 		}
+	}
+
+	/// <summary>
+	/// Reads the text of a numeric attribute that is present on the node. Empty text counts as 0.
+	/// </summary>
+	/// <remarks>
+	/// The invariant culture is named on purpose. Without it the sign characters would come from
+	/// the current thread, and a culture with its own minus sign could refuse a plain "-5".
+	/// </remarks>
+	/// <param name="text">Attribute text as it stands in the message.</param>
+	/// <returns>The parsed number, or 0 for empty text.</returns>
+	/// <exception cref="FormatException">The text is not an integer.</exception>
+	/// <exception cref="OverflowException">The number does not fit into a long.</exception>
+	private static long ParseNumberText(string text) {
+		if ( text.Length == 0 ) {
+			return 0;
+		}
+		return Convert.ToInt64(text, CultureInfo.InvariantCulture);
 	}
 
 	public string FunctionGroup { get { return m_FunctionGroup; } set { m_FunctionGroup = value; } }
@@ -86,10 +108,10 @@
 			xmlSetAttribute(node, "Function", m_Function);
 		}
 		if ( m_SequenceNumber != null ) {
-			xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
+			xmlSetAttribute(node, "SequenceNumber", FormatNumberText(m_SequenceNumber.Value));
 		}
 		if ( m_ResultCode != null ) {
-			xmlSetAttribute(node, "ResultCode", m_ResultCode.Value.ToString());
+			xmlSetAttribute(node, "ResultCode", FormatNumberText(m_ResultCode.Value));
 		}
 		if ( m_TimeStamp != null ) {
 			// Uses the same pattern as the XML constructor, so the attribute is written in the
@@ -98,6 +120,19 @@
 		}
 		return node;
 	}
+
+	/// <summary>
+	/// Writes a number as attribute text, in the form that ParseNumberText reads.
+	/// </summary>
+	/// <remarks>
+	/// A negative number always starts with a plain '-'. The culture of the current thread could
+	/// put another character there, such as U+2212, which a receiver need not understand.
+	/// </remarks>
+	/// <param name="number">Number to write.</param>
+	/// <returns>The digits, with a leading '-' for a negative number.</returns>
+	private static string FormatNumberText(long number) {
+		return number.ToString(CultureInfo.InvariantCulture);
+	}
 #endregion
 }
 }
